Assigning a new column to one of the S24–S30 slots that already holds one moves that slot to the end of the grid. Swapping the column in a middle slot therefore reorders the whole table, both in the column collection and on screen, and any order the user set by dragging is lost for that slot.

A replacement should appear exactly where the old column was, in both orders. A column that arrives with its own DisplayIndex keeps it. Filling an empty slot, including switching one off and on again, should still put the column last.

All seven S hooks handle a change the same way. If there is an old value, it is removed from DataGridView.Columns and disposed. If there is a new value, its parent panel is switched on, Init runs unless the column already reports IsInited, and the column goes into the grid through Columns.Add. Add always appends, so the hook has no notion of where the old column sat. The comment in OnS24Changed even says so: a replacement ends up at the end of the collection, not at the old one's position.

That is harmless when a slot is filled for the first time, because there is no earlier position to respect. It is wrong for a replacement. The caller swaps one column object for another in the same slot and expects the slot to look the same to the user, yet every column to its right moves one step left and the slot jumps to the far edge.

Take a grid whose columns are S24, S25 and S26 at indexes 0, 1 and 2, and assign a new column B to S25. Today the old S25 is removed, which leaves S24 at 0 and S26 at 1, and Add then puts B at 2. The order becomes S24, S26, B. With the new lines the old index 1 is read first, B is inserted at 1, and the order is S24, B, S26.

The collection index is only half of it. A DataGridView column also has a DisplayIndex, and the two part company as soon as someone drags a header or code assigns DisplayIndex. Suppose S26 has been dragged to the front, so the screen shows S26, S24, S25 while the collection still holds S24, S25, S26. Replacing S24 today appends the new column at index 2 and, with no DisplayIndex of its own, it also shows last. Restoring only the collection index would put it at index 0, and the grid would then use that index as its display position, ahead of S26. That is wrong too.

So I remember both numbers. In that example the old S24 has index 0 and display index 1. The new column takes display index 1 and is inserted at 0, and the screen again reads S26, new S24, S25. Both values have to be read before Columns.Remove, because afterwards the column no longer belongs to the grid and its neighbours have closed the gap.

I set DisplayIndex while the new column is still detached, just before Insert. On a detached column the property merely stores the value, and the grid honours it when the column comes in, shifting the columns from that position onwards. Setting it after Insert would work as well, but the column would first land in one display position and then move to another, with extra display index notifications along the way.

If the new column already has a DisplayIndex of its own, I leave it alone. A column without one reports -1, so a value of zero or more means somebody chose it, and Add respects that choice today. Overwriting it would take away something callers can rely on. In that case only the collection index comes from the old column.

For an empty slot nothing changes. There is no old column, so there is no place to pass on, and the code falls back to Columns.Add as before. I considered sorting the S columns by slot number instead, but that would change the result for anyone who enables slots in a different order on purpose, and it would have to deal with columns that do not belong to these slots. Keeping the place of a replaced column is the narrower and safer rule.

Switching a slot off and back on is the borderline case. HasS24 = false passes null, which removes and disposes the column, and a later HasS24 = true fills an empty slot. Remembering a position across that gap would mean keeping it per slot and deciding what it means after other columns have come or gone in between. I leave that behaviour as it is and say so in the comment at HasS24, so that nobody takes it for an oversight.

Another option is to insert the new column before removing the old one, which would need no stored numbers. I reject it because the hooks promise the opposite order: the old column leaves the grid and is disposed before the new one is initialised and added, and the comment on the S26 hook states that the grid never holds both at once. Grid event handlers may well depend on that, so removal stays first.

Since seven hooks need the same two steps, I put them into two private helpers and a small private struct for the pair of positions. A nullable value says plainly whether there is a place to pass on, which is clearer than a magic -1 carried through each hook. The hooks keep the parts that really differ, namely the parent panel and the Init name. Their signatures stay protected virtual with the same argument type, so overrides keep compiling, and the FAMa, FAMb and FAMp code, which declares hooks of the same names itself, is not touched.

Between removal and insertion the hook switches the parent on and calls Init, so other code may run and could in theory take columns out of the grid. If the remembered index then lies beyond the end of the collection, Insert would throw where Add does not. I fall back to Add in that case. An index equal to the count is still valid for Insert, so replacing the last column, or the only one, goes through the normal path. A stale display index is no problem either, because the grid replaces a value that is too large with the column's index.

Failure behaviour stays the same as well. If the old column has been taken out of the grid behind the slot's back, IndexOf gives -1 and the following Remove throws just as it does now, so the bad index is never used. The old column is still disposed right after it leaves the collection, and setting a slot to null still ends after that step.

Tests should pin down four things. Replacing a middle slot keeps both Index and DisplayIndex of the old column, also after another column has been moved by DisplayIndex. Replacing the only column in the grid works. A replacement that brings its own DisplayIndex keeps it while taking over the collection index. Filling an empty slot, and switching one off and on again, still puts the column last. Running the first case against each of S24 to S30 would catch a hook that passes the wrong place on.

@@ -6,7 +6,8 @@
  * On<X>Changed hook, then raises <X>Changed. The hooks dispose the old value and, for a new one,
  * first switch the parent slot on, so enabling S24 builds PanelG21 and PanelG2 before S24 is
  * initialised and added to DataGridView.Columns. These hooks only ever switch parents on, never
- * off.
+ * off. A column assigned over an existing S column takes over its place in the grid, both in the
+ * column collection and on screen; a column put into an empty S slot goes to the end.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -16,6 +17,60 @@
     public partial class Doc2021EditGrid : FormGridView
     {
     
+    #region ColumnPlace
+    /// <summary>
+    /// Where an S column sits in the grid. Index is its position in DataGridView.Columns,
+    /// DisplayIndex its position on screen. The two differ once the user has dragged a column or
+    /// code has set DisplayIndex, so a replacement needs both.
+    /// </summary>
+    private struct ColumnPlace
+    {
+        public readonly int Index;
+        public readonly int DisplayIndex;
+
+        public ColumnPlace(int index, int displayIndex) {
+            this.Index = index;
+            this.DisplayIndex = displayIndex;
+        }
+    }//ColumnPlace
+
+    /// <summary>
+    /// Takes the old column of an S slot out of the grid, disposes it and returns the place it
+    /// leaves free. For an empty slot the old column is null; nothing happens then and the result
+    /// is null, meaning that there is no place to take over.
+    /// </summary>
+    private ColumnPlace? RemoveSlotColumn(AyDataGridViewTextBoxColumn column) 
+    {
+        if (column == null) return null;
+        // Both positions are read before Remove. Afterwards the column no longer belongs to the
+        // grid, and the columns behind it have already moved up.
+        ColumnPlace place = new ColumnPlace(this.DataGridView.Columns.IndexOf(column), column.DisplayIndex);
+        // The column leaves the grid before it is disposed, so the DataGridView never holds a
+        // disposed column.
+        this.DataGridView.Columns.Remove(column);
+        column.Dispose();
+        return place;
+    }
+
+    /// <summary>
+    /// Puts the new column of an S slot into the grid: at the given place when it replaces another
+    /// column, at the end when the slot was empty. The column must be initialised already.
+    /// </summary>
+    private void AddSlotColumn(AyDataGridViewTextBoxColumn column, ColumnPlace? place) 
+    {
+        // Parent hooks and Init run between removal and this call. If the collection has become
+        // too short for the old index in the meantime, the column is appended instead.
+        if (place == null || place.Value.Index > this.DataGridView.Columns.Count) {
+            this.DataGridView.Columns.Add(column);
+            return;
+        }
+        // A detached column without a display position of its own reports -1. One that was given a
+        // DisplayIndex by its creator keeps it. The value is set before Insert, so the grid puts
+        // the column straight into its final position on screen.
+        if (column.DisplayIndex < 0) column.DisplayIndex = place.Value.DisplayIndex;
+        this.DataGridView.Columns.Insert(place.Value.Index, column);
+    }
+    #endregion ColumnPlace
     #region PanelG21
     /// <summary>
     /// Runs after _PanelG21 already holds the new value, so the old panel is disposed only once
@@ -62,7 +117,8 @@
             // again.
             if (this.HasS24 == value) return;
             // Every side effect of the flag comes from the S24 setter and OnS24Changed; false
-            // passes null, which removes and disposes the current column.
+            // passes null, which removes and disposes the current column. Its place in the grid is
+            // given up with it, so switching the flag on again puts the default column at the end.
             this.S24 = value ? this.DefaultS24() : null;
         }                        
     }//HasS24  
@@ -102,18 +158,15 @@
     /// </summary>
     protected virtual void OnS24Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) 
     {
-        if (e.OldValue != null) {
-            // The old column leaves the grid before it is disposed, so the DataGridView never
-            // holds a disposed column. Setting S24 to null ends here, and PanelG21 stays in place.
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
+        // The old column is removed and disposed here, and its place is kept for the new one.
+        // Setting S24 to null ends after this step, and PanelG21 stays in place.
+        ColumnPlace? place = this.RemoveSlotColumn(e.OldValue);
         if (e.NewValue != null) {
             this.HasPanelG21 = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelG21, "S24");
-            // Columns.Add appends, so replacing S24 with another column puts the new one at the
-            // end of the column collection, not at the old one's position.
-            this.DataGridView.Columns.Add(e.NewValue);
+            // Replacing S24 with another column puts the new one at the old one's position. With
+            // no old column, place is null and the new one goes to the end.
+            this.AddSlotColumn(e.NewValue, place);
         }
     }
     #endregion S24
@@ -213,20 +266,19 @@
     /// <summary>
     /// Example: assigning column B while S25 holds A gives e.OldValue = A and e.NewValue = B. A is
     /// removed from the grid and disposed. HasPanelG31 is already true, so nothing is rebuilt. B is
-    /// initialised under PanelG31 if it is not yet initialised, then appended to the grid.
+    /// initialised under PanelG31 if it is not yet initialised, then put where A was: with A at
+    /// index 1 of three columns, B ends up at index 1 and the column behind it is at index 2 again.
     /// </summary>
     protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) 
     {
-        if (e.OldValue != null) {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
+        // Null when S25 was empty, otherwise the place the old column has just left.
+        ColumnPlace? place = this.RemoveSlotColumn(e.OldValue);
         if (e.NewValue != null) {
             // Setting S25 to a column brings up PanelG31, and through its hook PanelG3, before
             // S25's own Init uses PanelG31 as its parent.
             this.HasPanelG31 = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelG31, "S25");
-            this.DataGridView.Columns.Add(e.NewValue);
+            this.AddSlotColumn(e.NewValue, place);
         }
     }
     #endregion S25
@@ -324,16 +376,14 @@
     /// </summary>
     protected virtual void OnS26Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) 
     {
-        if (e.OldValue != null) {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
+        // Only the old column's place outlives this call, not the column itself.
+        ColumnPlace? place = this.RemoveSlotColumn(e.OldValue);
         if (e.NewValue != null) {
             // The parent is ensured before Init, so the Init call below gets the PanelG41 that
             // this line just requested.
             this.HasPanelG41 = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelG41, "S26");
-            this.DataGridView.Columns.Add(e.NewValue);
+            this.AddSlotColumn(e.NewValue, place);
         }
     }
     #endregion S26
@@ -426,21 +476,18 @@
   
     /// <summary>
     /// Removes and disposes the previous S27, then ensures PanelG51, initialises the new column
-    /// under it if needed, and appends it to the grid. A null new value skips everything after the
-    /// disposal.
+    /// under it if needed, and puts it into the grid: at the previous column's place, or at the end
+    /// if there was none. A null new value skips everything after the disposal.
     /// </summary>
     protected virtual void OnS27Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) 
     {
-        if (e.OldValue != null) {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
+        ColumnPlace? place = this.RemoveSlotColumn(e.OldValue);
         if (e.NewValue != null) {
             // Because this runs before Init, PanelG51 and PanelG5 are both requested by the time
             // S27 is initialised.
             this.HasPanelG51 = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelG51, "S27");
-            this.DataGridView.Columns.Add(e.NewValue);
+            this.AddSlotColumn(e.NewValue, place);
         }
     }
     #endregion S27
@@ -778,15 +825,13 @@
     /// </summary>
     protected virtual void OnS28Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) 
     {
-        if (e.OldValue != null) {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
+        // In the example above there is no old column, so place is null and S28 goes to the end.
+        ColumnPlace? place = this.RemoveSlotColumn(e.OldValue);
         if (e.NewValue != null) {
             // Only a non-null new value reaches here. Clearing S28 never switches PanelH11 off.
             this.HasPanelH11 = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelH11, "S28");
-            this.DataGridView.Columns.Add(e.NewValue);
+            this.AddSlotColumn(e.NewValue, place);
         }
     }
     #endregion S28
@@ -878,16 +923,14 @@
     /// </summary>
     protected virtual void OnS29Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) 
     {
-        if (e.OldValue != null) {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
+        // The place is taken before the parent chain runs and used once Init is done.
+        ColumnPlace? place = this.RemoveSlotColumn(e.OldValue);
         if (e.NewValue != null) {
             this.HasPanelH21 = true;
             // Init uses the PanelH21 that the previous line requested. An already initialised
             // column keeps its earlier parent.
             if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelH21, "S29");
-            this.DataGridView.Columns.Add(e.NewValue);
+            this.AddSlotColumn(e.NewValue, place);
         }
     }
     #endregion S29
@@ -972,21 +1015,18 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S30Changed;
   
     /// <summary>
-    /// Same remove-dispose-then-add order as the other S hooks. A replacement leaves the new column
-    /// appended at the end of the grid's columns.
+    /// Same remove-dispose-then-add order as the other S hooks. A replacement puts the new column
+    /// at the place of the old one; only a column for an empty slot goes to the end.
     /// </summary>
     protected virtual void OnS30Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) 
     {
-        if (e.OldValue != null) {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
+        ColumnPlace? place = this.RemoveSlotColumn(e.OldValue);
         if (e.NewValue != null) {
             // This requests PanelH31, which in turn requests PanelH3 and PanelH, before S30 is
             // initialised.
             this.HasPanelH31 = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelH31, "S30");
-            this.DataGridView.Columns.Add(e.NewValue);
+            this.AddSlotColumn(e.NewValue, place);
         }
     }
     #endregion S30
